The HTML to FormattedString conversion tracks inherited formatting in a mutable stack of UI Span objects that every recursive call shares. Each call must balance its own push and pop, and every text node walks the whole stack again to merge it. That makes a small conversion hard to follow and easy to unbalance. Simplify how formatting travels from an element to the text inside it, so no shared state needs undoing and Span objects exist only for output. The resulting spans must stay exactly as they are today, including which font size applies when sizes are nested.

The job of this code is small: walk a parsed HTML tree and give each piece of text the bold, italic, underline and size of the elements around it. The way it does this today is heavier than the job. ToFormattedString creates a Stack of Span, ProcessNode pushes one Span per named node and pops it on the way out, and CombineFormatting folds the whole stack into a fresh Span each time a text node turns up.

The awkwardness comes from two choices. The first is shared mutable state: one stack object goes through every recursive call, so each call has to restore it before returning. The name check therefore appears twice in ProcessNode, once around the push and once around the pop, and a comment has to explain that unknown tags push a default span only to keep the two balanced. Anyone who adds an early return there has to remember the pop.

The second choice is using Span as the record of formatting. Span is a bindable MAUI element, meant to be shown in a label, and most of the ones created here are never shown. They exist so that three properties can be read back later. It also means the merge depends on what an untouched Span reports for FontSize, because the check for a positive size is made against spans on which nobody set one.

What the recursion really needs is the formatting in force at the current node. That is a value with three parts: font attributes, text decorations and a size. If each call receives it by value, adds its own element and passes the result to the children, then leaving an element needs no work at all, since the caller still holds its own copy. Siblings cannot affect each other for the same reason.

So I use a small private struct, TextFormat, with those three fields. A struct fits better than a class here because assigning to the parameter inside ProcessNode changes only that call's copy. Its default value is also the right starting point: both enums are None and the size is 0, which I take to mean that no size has been given. A class would bring back the sharing I want to remove, unless every step cloned it.

I consider keeping the stack and pushing already combined values, so that a text node would only peek at the top. That removes the repeated merge but keeps the paired push and pop, which is the more fragile half. Wrapping the pop in a finally block would guard the balance without making anything simpler. Passing a value down the recursion removes both concerns, and the recursion is already there to carry it.

The work then divides cleanly. AddElementFormat takes the current format with a tag and a style attribute, and returns the format with that element included. CreateSpan turns a finished format and a text into the Span that goes into the result. ProcessNode keeps its shape: br still adds a newline span and nothing else, text nodes add a span, and everything else visits its children. The name check around the formatting step stays, so a node without a name still contributes nothing, not even its style.

The delicate point is the font size. CombineFormatting enumerates the stack from the innermost span outward and overwrites the size whenever it meets a positive one, so the last writer is the outermost element with a positive size. Going down the tree, the natural reflex is to let the inner element overwrite, and that would silently reverse the result. To keep it, AddElementFormat takes a parsed size only while the format's size is still 0.

Take a span with font-size:20px holding the text x and a nested span with font-size:12px holding y. Under the present lines, y sees 12 first and then 20, so it comes out at 20. Under the new lines the outer element stores 20, the inner one finds a size already present and leaves it alone, and y comes out at 20 again. CSS would give 12. That is a question about behaviour, not structure, so I leave it alone and state the rule in a comment where the next reader will find it.

Zero and negative sizes need the same care. Today a size of 0px or -5px parses but is never copied into the combined span, so an inner positive size still applies. I therefore require the parsed size to be positive before storing it. Otherwise a negative value on an outer element would occupy the field, block a valid 14 further in, and leave the text with no size at all. An em value such as 1.2em still fails to parse and is ignored, as before.

For the flags, order does not matter, because OR gives the same answer in either direction. Take a b element holding the text a and an i element with the text b, followed by a plain c. Today the walk gives a Bold, b Bold and Italic, and c no attributes. With the value passed down, the b element yields Bold, the i element adds Italic to its own copy, and c receives the untouched outer format. The three spans are identical and in the same order.

That example also shows the saving. The tree has six named nodes counting the document and the three texts, so the present code builds six Span objects for the stack and three more for the result. Afterwards only the three results remain. I would not make the change for speed alone on strings this small, but it does show how much of the current machinery is bookkeeping.

One detail in CreateSpan is deliberate. The current merge assigns FontAttributes and TextDecorations on every output span, even when the value is None, while it assigns FontSize only when a positive one was found. MAUI distinguishes a property that was set from one left at its default, and label rendering probably relies on that in places. I keep the same pattern: the two enums are always assigned, and the size only when it is above 0. The public ToFormattedString signature is untouched, so callers have nothing to adapt.

Tests should pin the results rather than the mechanism. The useful cases are nested b and i, a plain text following a closed element, the 20 and 12 nesting with 20 winning, and an outer size of 0px or -5px around an inner 14px giving 14. A br inside a bold element, with text on both sides, should give a newline span without bold between two bold spans. An unknown tag around bold text should change nothing. The comments that describe the stack also have to go, since they would otherwise describe a mechanism that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Converts a string of simple HTML into a MAUI FormattedString made of spans. HtmlAgilityPack
- * parses the text, and the code walks the node tree depth first. Each element pushes its
- * formatting onto a stack that is shared through the recursion and pops it on leaving, so each
- * text node gets the formatting of every element around it. Bold, italic, underline and pixel font
+ * parses the text, and the code walks the node tree depth first. Each element adds its own
+ * formatting to the value it receives and hands the result to its children, so each text node
+ * gets the formatting of every element around it. Bold, italic, underline and pixel font
  * sizes are recognised, and br becomes a newline span. Other tags pass their text through
  * unformatted.
  */
@@ -18,6 +18,17 @@
     public static class StringExtensionMethods
     {
         /// <summary>
+        /// The formatting built up by the elements around a node. It is a struct, so each call
+        /// works on its own copy. A FontSize of 0 means that no element has given a size.
+        /// </summary>
+        private struct TextFormat
+        {
+            public FontAttributes FontAttributes;
+            public TextDecorations TextDecorations;
+            public double FontSize;
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only input yields a FormattedString with no spans.
         /// </summary>
         public static FormattedString ToFormattedString(this string str)
@@ -28,19 +39,18 @@
             {
                 return formattedString;
             }
-            Stack<Span> formattingStack = new Stack<Span>();
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(str);
-            ProcessNode(doc.DocumentNode, formattedString, formattingStack);
+            ProcessNode(doc.DocumentNode, formattedString, default(TextFormat));
             return formattedString;
         }
 
         /// <summary>
-        /// Push and pop are paired for every named node, so the stack has the same depth after the
-        /// call as on entry. A br adds its newline, pushes nothing, and its children are not
-        /// visited.
+        /// Adds the spans for a node and everything below it. The format passed in is the one built
+        /// up by the elements around the node. A br adds its newline without any formatting, and
+        /// its children are not visited.
         /// </summary>
-        private static void ProcessNode(HtmlNode node, FormattedString formattedString, Stack<Span> formattingStack)
+        private static void ProcessNode(HtmlNode node, FormattedString formattedString, TextFormat format)
         {                 
             if (node.Name == "br")
             {
@@ -50,61 +60,51 @@
             {
                 if (!string.IsNullOrEmpty(node.Name))
                 {
-                    // Unknown tags still push a default span, so the pop below stays balanced with
-                    // this push.
-                    var span = GetMauiFormatting(node.Name, node.Attributes["style"]?.Value);
-                    formattingStack.Push(span);
+                    // This changes only the copy held by this call, so siblings are not affected.
+                    format = AddElementFormat(format, node.Name, node.Attributes["style"]?.Value);
                 }
 
                 if (node.NodeType == HtmlNodeType.Text)
                 {
-                    var span = CombineFormatting(formattingStack);
-                    span.Text = node.InnerText;
-                    formattedString.Spans.Add(span);
+                    formattedString.Spans.Add(CreateSpan(node.InnerText, format));
                 }
                 else
                 {
                     foreach (var childNode in node.ChildNodes)
                     {
-                        ProcessNode(childNode, formattedString, formattingStack);
+                        ProcessNode(childNode, formattedString, format);
                     }
-                }
-
-                if (!string.IsNullOrEmpty(node.Name))
-                {
-                    formattingStack.Pop();
                 }
             }
         }
 
         /// <summary>
-        /// A Stack enumerates from the most recently pushed span outward. Font attributes and
-        /// decorations are OR-ed together, so text inside b and i elements comes out as Bold |
-        /// Italic.
+        /// Font attributes and decorations are always set, even when they are None. The size is set
+        /// only when an element has given one.
         /// </summary>
-        private static Span CombineFormatting(Stack<Span> formattingStack)
+        private static Span CreateSpan(string text, TextFormat format)
         {
-            var combinedSpan = new Span();
+            var span = new Span
+            {
+                Text = text,
+                FontAttributes = format.FontAttributes,
+                TextDecorations = format.TextDecorations
+            };
 
-            foreach (var span in formattingStack)
+            if (format.FontSize > 0)
             {
-                combinedSpan.FontAttributes |= span.FontAttributes;
-                combinedSpan.TextDecorations |= span.TextDecorations;
-                // Only positive sizes are copied, so a level with no parsed size does not
-                // overwrite a size taken from another level.
-                if (span.FontSize > 0)
-                {
-                    combinedSpan.FontSize = span.FontSize;
-                }
+                span.FontSize = format.FontSize;
             }
 
-            return combinedSpan;
+            return span;
         }
 
-        private static Span GetMauiFormatting(string htmlTag, string styleAttribute)
+        /// <summary>
+        /// Returns the given format with one element's tag and style added. Font attributes and
+        /// decorations are OR-ed in, so text inside b and i elements comes out as Bold | Italic.
+        /// </summary>
+        private static TextFormat AddElementFormat(TextFormat format, string htmlTag, string styleAttribute)
         {
-            var span = new Span();
-
             if (!string.IsNullOrEmpty(htmlTag))
             {
                 // Tags are matched case-insensitively, so B and b both give bold.
@@ -112,14 +112,14 @@
                 {
                     case "b":
                     case "strong":
-                        span.FontAttributes = FontAttributes.Bold;
+                        format.FontAttributes |= FontAttributes.Bold;
                         break;
                     case "i":
                     case "em":
-                        span.FontAttributes = FontAttributes.Italic;
+                        format.FontAttributes |= FontAttributes.Italic;
                         break;
                     case "u":
-                        span.TextDecorations = TextDecorations.Underline;
+                        format.TextDecorations |= TextDecorations.Underline;
                         break;
                 }
             }
@@ -130,13 +130,18 @@
 
                 // Style values were already lowercased, so "14PX" becomes "14px" and then 14. A
                 // unit such as "1.2em" fails to parse, and no size is set.
-                if (styles.TryGetValue("font-size", out var fontSize) && double.TryParse(fontSize.Replace("px", ""), out var parsedFontSize))
+                // Only positive sizes count, and a size from an outer element is kept, so the
+                // outermost size wins.
+                if (format.FontSize == 0
+                    && styles.TryGetValue("font-size", out var fontSize)
+                    && double.TryParse(fontSize.Replace("px", ""), out var parsedFontSize)
+                    && parsedFontSize > 0)
                 {
-                    span.FontSize = parsedFontSize;
+                    format.FontSize = parsedFontSize;
                 }
             }
 
-            return span;
+            return format;
         }
 
         private static Dictionary<string, string> ParseStyles(string styleAttribute)
